A named layer's "set" flags do not match what the layer holds. Just reading the feature constraints, named styles or user styles marks them as present though the list is empty, and assigning null to a list or to the description leaves it marked as present too. Code that trusts these flags acts on parts that have no content. A list should count as set only while it has items, and the description only while there is one, even if a caller writes true to the flag. Writing false must still hide a part, and previously saved layers should still load.

The flags on NamedLayer exist so that other code can ask whether an optional part is there without touching the property itself. Today each one is a plain bool field, raised from the property accessors. The field remembers that something once happened to the property, which is a different question from whether the layer has anything to show for it.

The constraints make this plain. When FeatureConstraints is read and no list exists yet, the getter stores a new empty list and sets constraintsSet to true. That lazy creation is useful, because it lets a caller add a constraint without building a list first. The side effect on the flag is the problem: a loop over the constraints that finds nothing still leaves the layer claiming to have some. The comment in the NamedStyles getter says as much about namedStylesSet.

Null is the second half. The setter stores whatever it is given and then sets constraintsSet to true unconditionally, so assigning null, the natural way to say that the part is gone, reports the part as present. The next read then swaps in an empty list. The file's header describes this as the pattern for every object or list property, so the layer's description has the same fault.

Take a fresh layer and read FeatureConstraints.Count. It returns 0, and constraintsSet goes from false to true. With computed flags the count is still 0 and constraintsSet stays false. Add one constraint c and it becomes true; remove c again and it returns to false, whereas today it would stay true with an empty list behind it.

For null, take a layer with two named styles and assign null to NamedStyles. Today namedStylesSet stays true with nothing behind it. Afterwards it is false, because there is no list to count. Reading NamedStyles once more creates an empty list as before, and the flag is still false until a style is added.

One tempting fix is to stop raising the flag in the getter and raise it only on assignment. That breaks the use the getter is there for: layer.FeatureConstraints.Add(c) never goes through the setter, so a layer with a real constraint would report none. The accessor cannot know what the caller does with the list afterwards, so the answer has to be worked out when the flag is read.

Another option is a one-line test for null in each setter. It cures the null case but not the read case, and the list flags would still go stale when items are removed. Making the flag a property that looks at the backing field covers both with one rule, and the accessors can keep their existing assignments to the flag.

The flags are also writable from elsewhere in the assembly, and I want to keep that. A caller may write false to keep a filled list out of consideration, and that has to keep working. So each property keeps a setter, and a private bool remembers that the part was withdrawn. Writing true clears the withdrawal. The accessors' existing assignments of true therefore still undo an earlier false, as they do now. What changes is that writing true with nothing in the layer no longer makes the flag read true.

I store the withdrawal rather than a positive "raised" bit for a reason beyond taste. If the layer class is serializable, as its XML-mapped neighbours probably are, the private fields are part of the binary form. A new positive bit would come back false from older data and hide every list in it. A withdrawal bit that defaults to false lets the content decide, which is the right answer for nearly all such data.

For the same reason the new fields need the optional-field attribute, since a binary formatter otherwise refuses a stream that lacks a field the type declares. The old flag entries in such a stream are simply ignored. The one loss is that a part deliberately hidden before saving comes back as visible if it has content. I accept that, because the alternative is either failing to load or hiding everything.

The description cannot follow the list rule completely. There is no count to ask for, and I do not want to guess which members of a Description make it empty. Its flag therefore means that a Description object is held. Reading LayerDescription on a fresh layer still creates one and still reports it, which also keeps code that fills in the returned object working. Only null, and a bare true with no object, change their answer.

An explicitly assigned empty list is a case worth deciding on purpose. Today it reads as set; from now on it does not. FeatureConstraints is mapped to a wrapper element around its items, so somebody could in theory want an empty wrapper, but a constraints element with no constraint says nothing and is probably not valid in the schema either. For the two unwrapped style lists, an empty list has nothing to write at all.

Turning a field into a property keeps ordinary reads and writes compiling. Passing the flag by ref, or finding it by reflection as a field, would not work; that is unlikely for such flags but still has to be checked. The XmlIgnore attribute applies to a property as well as to a field, so it stays where it is. I leave the other types in the file alone: the layer is where the list flags mislead most, and the header comment should say that NamedLayer is now stricter than the shared pattern.

Tests should pin the transitions and not only the end states. For each of the three lists: false on a new layer, false after a read, true after an add, false after a clear, false after assigning an empty list or null, and false after writing false over a filled list, then true after writing true. For the description: true after a read, false after null, and false after writing true on a layer with none. If binary saves are in use, loading one made with the present class and checking that its filled lists read as set would cover the compatibility side.

@@ -3,8 +3,11 @@
  * named style, an xlink online resource, a point placement and a point symbolizer. A NamedLayer
  * holds a name, a description, feature-type constraints, and lists of named and user styles. Each
  * object or list property follows one pattern: the getter creates an empty default on first read
- * and raises an XmlIgnore flag, and the setter always raises that flag. Enum and double members
- * carry flags too, because their default values can't be told apart from assigned ones. Every
+ * and raises an XmlIgnore flag, and the setter always raises that flag. NamedLayer is stricter:
+ * its flags are computed from what the layer holds, so a list counts as set only while it has
+ * items and the description only while there is one, and assigning null unsets either. Enum and
+ * double members carry flags too, because their default values can't be told apart from assigned
+ * ones. Every
  * class validates its license in a static constructor before first use.
  */
 #pragma warning disable 1591
@@ -34,7 +37,26 @@
         }
         
         [System.Xml.Serialization.XmlIgnore()]
-        internal bool descriptionSet;
+        internal bool descriptionSet {
+            get {
+                // A Description object counts as present whatever it contains, so this is true
+                // after a read of LayerDescription and false after null is assigned to it.
+                return ((this.m_DescriptionWithdrawn == false)
+                    && (this.m_LayerDescription != null));
+            }
+            set {
+                // Writing false hides a description the layer still holds; writing true shows it
+                // again, but cannot make a missing one count as present.
+                this.m_DescriptionWithdrawn = !value;
+            }
+        }
+        
+        /// <summary>
+        /// Stored as "withdrawn" so that the default, false, lets the content decide. This and the
+        /// matching list fields are optional so that binary data saved without them still loads.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalFieldAttribute()]
+        private bool m_DescriptionWithdrawn;
         
         private DescriptionModel.Description m_LayerDescription;
         
@@ -56,7 +78,26 @@
         }
         
         [System.Xml.Serialization.XmlIgnore()]
-        internal bool constraintsSet;
+        internal bool constraintsSet {
+            get {
+                // Looks at the list on every call, because callers add and remove constraints
+                // through the list itself without going through the FeatureConstraints setter.
+                return ((this.m_ConstraintsWithdrawn == false)
+                    && (this.m_FeatureConstraints != null)
+                    && (this.m_FeatureConstraints.Count > 0));
+            }
+            set {
+                // Writing false hides a filled list; writing true shows it again, but an empty or
+                // missing list still reads as not set.
+                this.m_ConstraintsWithdrawn = !value;
+            }
+        }
+        
+        /// <summary>
+        /// True after a caller writes false to constraintsSet, until the flag is raised again.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalFieldAttribute()]
+        private bool m_ConstraintsWithdrawn;
         
         private System.Collections.Generic.List<FeatureTypeConstraints.FeatureTypeConstraint> m_FeatureConstraints;
         
@@ -69,9 +110,10 @@
         [System.Xml.Serialization.XmlArrayItemAttribute(ElementName="FeatureTypeConstraint", Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
         internal System.Collections.Generic.List<FeatureTypeConstraints.FeatureTypeConstraint> FeatureConstraints {
             get {
-                // With no list yet, a read returns a new empty list and sets constraintsSet, so
-                // callers can write layer.FeatureConstraints.Add(c) without assigning a list
-                // first.
+                // With no list yet, a read returns a new empty list, so callers can write
+                // layer.FeatureConstraints.Add(c) without assigning a list first. Raising
+                // constraintsSet here only undoes an earlier false; the flag reads true once the
+                // list has an item.
                 if ((this.m_FeatureConstraints == null)) {
                     this.m_FeatureConstraints = new System.Collections.Generic.List<FeatureTypeConstraints.FeatureTypeConstraint>();
                     this.constraintsSet = true;
@@ -79,15 +121,32 @@
                 return this.m_FeatureConstraints;
             }
             set {
-                // Assigning null keeps constraintsSet true, and the next get swaps in a new empty
-                // list.
+                // Assigning null or an empty list makes constraintsSet read false. After null, the
+                // next get swaps in a new empty list, which still does not count as set.
                 this.m_FeatureConstraints = value;
                 this.constraintsSet = true;
             }
         }
         
         [System.Xml.Serialization.XmlIgnore()]
-        internal bool namedStylesSet;
+        internal bool namedStylesSet {
+            get {
+                // True only while the layer holds at least one named style.
+                return ((this.m_NamedStylesWithdrawn == false)
+                    && (this.m_NamedStyles != null)
+                    && (this.m_NamedStyles.Count > 0));
+            }
+            set {
+                // As with constraintsSet, false hides a filled list and true only undoes that.
+                this.m_NamedStylesWithdrawn = !value;
+            }
+        }
+        
+        /// <summary>
+        /// True after a caller writes false to namedStylesSet, until the flag is raised again.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalFieldAttribute()]
+        private bool m_NamedStylesWithdrawn;
         
         private System.Collections.Generic.List<Styling.Styles.NamedStyle> m_NamedStyles;
         
@@ -99,8 +158,8 @@
         internal System.Collections.Generic.List<Styling.Styles.NamedStyle> NamedStyles {
             get {
                 if ((this.m_NamedStyles == null)) {
-                    // As with the constraints, reading the list creates it and raises
-                    // namedStylesSet even if nothing is ever added.
+                    // As with the constraints, reading the list creates it, but namedStylesSet
+                    // keeps reading false until a style is added.
                     this.m_NamedStyles = new System.Collections.Generic.List<Styling.Styles.NamedStyle>();
                     this.namedStylesSet = true;
                 }
@@ -113,7 +172,24 @@
         }
         
         [System.Xml.Serialization.XmlIgnore()]
-        internal bool userStylesSet;
+        internal bool userStylesSet {
+            get {
+                // True only while the layer holds at least one user style.
+                return ((this.m_UserStylesWithdrawn == false)
+                    && (this.m_UserStyles != null)
+                    && (this.m_UserStyles.Count > 0));
+            }
+            set {
+                // As with constraintsSet, false hides a filled list and true only undoes that.
+                this.m_UserStylesWithdrawn = !value;
+            }
+        }
+        
+        /// <summary>
+        /// True after a caller writes false to userStylesSet, until the flag is raised again.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalFieldAttribute()]
+        private bool m_UserStylesWithdrawn;
         
         private System.Collections.Generic.List<UserStyleModel.UserStyle> m_UserStyles;
 
